The Line, Image and Line Merge quality options on the AutoCAD conversion tab are handled twice. Saving and the Advanced button each write the three values, each with its own copy of the rule that stores "[Default]" as "-1". Loading and the Advanced button's OK path each read the two line settings back with repeated lookups. The keys are also typed as bare strings, unlike every other setting on the tab. A change to any of these rules has to be made in two places and can silently drift. The quality settings should be handled in one place, with behaviour unchanged.

The tab moves its settings between controls and the shared GlobalConversionSettings store. Most keys, such as TRANS_TEXT_HLINKS or INCLUDE_MODEL, are named constants at the top of the class. The comment there says outright that the quality keys are the exception and are written inline. "LineQuality", "ImageResDPI", "LineMergeOn" and "ImageResolutionList" appear as string literals, and the first three appear in several methods.

The duplication is clearest on the write side. SaveSettings writes LineQuality from radioButtonDraft.Checked. It then maps a combo text of "[Default]" to "-1" and otherwise stores the combo text under ImageResDPI, and finally writes LineMergeOn from checkBoxLineMerge. buttonLineMergeAdvanced_Click repeats all three writes line for line before it opens the AdvancedSettingsForm on the same store. If someone changes the "[Default]" sentinel or adds a fourth quality option, both copies have to be found and edited together. Nothing in the code links them.

The read side repeats the same pattern. LoadSettings sets radioButtonDraft from GetBool("LineQuality") and radioButtonPrint from its negation, calling GetBool twice for one value. Further down it sets checkBoxLineMerge from GetBool("LineMergeOn"). The OK branch of the Advanced handler runs those same three assignments, again with two lookups of LineQuality. Its comment claims it follows "the same rules as LoadSettings", but that holds only because the lines were copied.

My plan has three parts. First, I give the four quality keys public constants next to the existing ones, LINE_QUALITY, IMAGE_RES_DPI, LINE_MERGE_ON and IMAGE_RES_LIST, holding exactly the same strings. They are public because every other key constant in that region is public, and adding members breaks no caller. The stored key names stay byte for byte the same, so saved settings and whatever reads the store elsewhere are unaffected. Second, I add one private method that writes the three quality controls into the store, including the "[Default]" to "-1" mapping. SaveSettings and the Advanced button both call it. Third, I add one private method that sets the Draft/Print pair and the Line Merge box from the store, reading LineQuality once into a local. LoadSettings and the Advanced OK path both call that.

I am deliberately not folding the image resolution combo into the read helper, even though it looks tempting. The two read paths treat the combo differently today. LoadSettings clears and rebuilds the item list from ImageResolutionList. It selects the item whose text equals the stored DPI, and falls back to the last item when nothing matched. The Advanced OK path does not rebuild the list. It maps "-1" straight to the last index and otherwise assigns Text, all inside a try/catch that swallows failures. Merging them would change what happens for a stored value that is not in the list. LoadSettings picks the last item, while the Advanced path tries to set the text and swallows any error. That is a behaviour change, and the task asks for none. So the combo code keeps its own rule in each place, and only its key literals become constants.

Moving the reads into one call slightly reorders them in LoadSettings. Today checkBoxLineMerge is set after the prompt-for-filename and delete-PostScript boxes. After the change it is set together with the line quality radios, just after them. Setting Checked fires CheckedChanged, so I checked which of these controls have handlers. The designer code attaches CheckedChanged only to radioButtonAllLayoutTabs, radioButtonCurrentTab and checkBoxTransferBlockAttributeData. It attaches nothing to checkBoxLineMerge, checkBoxPromptForFileName or checkBoxDeleteTemporaryPostscriptFiles, so the new order has no side effect. The m_bLoading flag is set for the whole of LoadSettings either way.

The write side is reordered the same way. SaveSettings currently writes LineQuality between INCLUDE_MODEL and PROMPT_FILENAME. After the change, all three quality keys are written together at the end, after DELETE_PS. These are writes of independent values to distinct keys. OnOk calls Update only after SaveSettings has returned, so the store holds the same final contents.

Reading LineQuality once instead of twice is also safe. The two assignments used the same key on the same store with nothing in between, so they could only ever see the same value. Here is one example. With LineQuality stored as true, today radioButtonDraft.Checked becomes true and radioButtonPrint.Checked becomes !true, false. With the helper, the local holds true, Draft becomes true and Print becomes false. The same happens for false, which gives Print checked and Draft unchecked. Exactly one of the pair ends up checked, as the existing comment says, and I keep that comment inside the helper.

For the write helper, take a combo showing "[Default]" with Draft selected and Line Merge cleared. Today SaveSettings stores LineQuality true, ImageResDPI "-1" and LineMergeOn false, and the Advanced button stores the same three. After the change, both callers reach the single helper and store exactly those values. If the combo shows "300", ImageResDPI becomes "300" in both versions. The comment explaining that "-1" is later turned back into the last list item by the Advanced dialog path moves into the helper with the mapping it describes.

Several comments need mending so they stay true. The constants comment must no longer say the quality keys are written inline. The Advanced handler's comment about "the same rules as LoadSettings" should say that the line controls go through the shared helper and the image list keeps its own mapping. The comment above the write block in the Advanced handler still holds as written. The writes still happen before the dialog opens, and they still stay in the store if the dialog is cancelled. That is existing behaviour, which OnCancel's Restore is presumably meant to cover. I leave it as it is.

Edge cases stay as they were because the logic is moved, not rewritten. An empty combo still has Text "", which is not "[Default]", so an empty string is stored. The Advanced path's SelectedIndex of Count-1 with an empty list is untouched. The try/catch around the combo update stays, and only the helper call precedes it, outside the try, exactly where the three assignments stood before.

A test should pin down the round trip. It sets the store's LineQuality, LineMergeOn and ImageResDPI, calls LoadSettings, then calls SaveSettings, and checks that the same three values come back, including "[Default]" mapping to "-1" when the combo list holds that entry. A second case should drive the Advanced button's pre-dialog writes and assert that they equal what SaveSettings writes for the same control state. Keeping those two paths identical is the whole point of the change. The test host probably constructs the tab by type alongside AcadPageSetupTab, and nothing in its construction or public surface changes.

Nothing outside this class needs to change. The class name, its public constants and its overrides of ATabin all stay, and the two new methods are private. The host that lists the tab by name will load it exactly as before.

@@ -69,9 +69,8 @@
 		
 		#region Data movement strings
 		/// <summary>
-		/// Setting keys used by both LoadSettings and SaveSettings, so each control reads and
-		/// writes the same entry; the quality keys below are written inline as string literals
-		/// instead.
+		/// Setting keys shared by LoadSettings, SaveSettings and the Advanced button, so each
+		/// control reads and writes the same entry.
 		/// </summary>
 		public const String TRANS_TEXT_HLINKS = "TransferTextHlinks";
 		public const String TRANS_DRAW_HLINKS = "TransferDrawingHlinks";
@@ -86,6 +85,10 @@
 		public const String LAST_PDF_FOLDER = "LastPDFFolder";
 		public const String INCLUDE_MODEL = "IncludeModel";
 		public const String APPEND_LAYOUT_NAME = "AppendLayoutName";
+		public const String LINE_QUALITY = "LineQuality";
+		public const String IMAGE_RES_DPI = "ImageResDPI";
+		public const String LINE_MERGE_ON = "LineMergeOn";
+		public const String IMAGE_RES_LIST = "ImageResolutionList";
 		#endregion
 
 		/// <summary>
@@ -199,21 +202,17 @@
 			checkBoxUseLastPDFFolder.Checked = m_oPlugin.GlobalConversionSettings.GetBool(USE_LAST_PDF_FOLDER);
 			checkBoxAppendLayoutName.Checked = m_oPlugin.GlobalConversionSettings.GetBool(APPEND_LAYOUT_NAME);
 			checkBoxIncludeModel.Checked = m_oPlugin.GlobalConversionSettings.GetBool(INCLUDE_MODEL);
-			// LineQuality true means Draft. Both buttons are set from the one value, so exactly
-			// one of the pair ends up checked.
-			radioButtonDraft.Checked = m_oPlugin.GlobalConversionSettings.GetBool("LineQuality");
-			radioButtonPrint.Checked = !m_oPlugin.GlobalConversionSettings.GetBool("LineQuality");
+			ShowLineQualitySettings();
 			
 			checkBoxPromptForFileName.Checked = m_oPlugin.GlobalConversionSettings.GetBool(PROMPT_FILENAME);
 			checkBoxDeleteTemporaryPostscriptFiles.Checked = m_oPlugin.GlobalConversionSettings.GetBool(DELETE_PS);
-			checkBoxLineMerge.Checked = m_oPlugin.GlobalConversionSettings.GetBool("LineMergeOn");
 			// The list is rebuilt on every load, so repeated loads do not pile up duplicate
 			// entries.
 			comboBoxRasterImageQuality.Items.Clear();
-			string dpiset = m_oPlugin.GlobalConversionSettings.GetString("ImageResDPI");
+			string dpiset = m_oPlugin.GlobalConversionSettings.GetString(IMAGE_RES_DPI);
 			// Each element is cast to string by the foreach, so the stored list must hold only
 			// strings.
-			ArrayList dpiarr = (ArrayList)m_oPlugin.GlobalConversionSettings.Get("ImageResolutionList");
+			ArrayList dpiarr = (ArrayList)m_oPlugin.GlobalConversionSettings.Get(IMAGE_RES_LIST);
 			foreach(string dpi in dpiarr)
 			{
 				comboBoxRasterImageQuality.Items.Add(dpi);
@@ -255,16 +254,38 @@
 			m_oPlugin.GlobalConversionSettings.SetString (USE_LAST_PDF_FOLDER, checkBoxUseLastPDFFolder.Checked);
 			m_oPlugin.GlobalConversionSettings.SetString (APPEND_LAYOUT_NAME, checkBoxAppendLayoutName.Checked);
 			m_oPlugin.GlobalConversionSettings.SetString (INCLUDE_MODEL, checkBoxIncludeModel.Checked);
-			m_oPlugin.GlobalConversionSettings.SetString("LineQuality",radioButtonDraft.Checked);
 			m_oPlugin.GlobalConversionSettings.SetString(PROMPT_FILENAME,checkBoxPromptForFileName.Checked);
 			m_oPlugin.GlobalConversionSettings.SetString(DELETE_PS,checkBoxDeleteTemporaryPostscriptFiles.Checked);
+			// Line, Image and Line Merge are written by the same helper the Advanced button uses.
+			StoreQualitySettings();
+		}
+
+		/// <summary>
+		/// Writes the Line, Image and Line Merge choices into the shared store
+		/// </summary>
+		private void StoreQualitySettings()
+		{
+			m_oPlugin.GlobalConversionSettings.SetString(LINE_QUALITY,radioButtonDraft.Checked);
 			// The "[Default]" entry is stored as "-1". The Advanced dialog path turns "-1" back
 			// into the last list item.
 			if (comboBoxRasterImageQuality.Text == "[Default]")
-				m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI","-1");
+				m_oPlugin.GlobalConversionSettings.SetString(IMAGE_RES_DPI,"-1");
 			else
-				m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI",comboBoxRasterImageQuality.Text);
-			m_oPlugin.GlobalConversionSettings.SetString("LineMergeOn",checkBoxLineMerge.Checked);
+				m_oPlugin.GlobalConversionSettings.SetString(IMAGE_RES_DPI,comboBoxRasterImageQuality.Text);
+			m_oPlugin.GlobalConversionSettings.SetString(LINE_MERGE_ON,checkBoxLineMerge.Checked);
+		}
+
+		/// <summary>
+		/// Sets the Line quality buttons and the Line Merge box from the shared store
+		/// </summary>
+		private void ShowLineQualitySettings()
+		{
+			// LineQuality true means Draft. Both buttons are set from the one value, so exactly
+			// one of the pair ends up checked.
+			bool draft = m_oPlugin.GlobalConversionSettings.GetBool(LINE_QUALITY);
+			radioButtonDraft.Checked = draft;
+			radioButtonPrint.Checked = !draft;
+			checkBoxLineMerge.Checked = m_oPlugin.GlobalConversionSettings.GetBool(LINE_MERGE_ON);
 		}
 
 		/// <summary>
@@ -698,25 +719,18 @@
 			// The dialog works on the shared store, so the unsaved Line, Image and Line Merge
 			// choices are written into it first. These writes stay in the store even if the dialog
 			// is closed without OK.
-			m_oPlugin.GlobalConversionSettings.SetString("LineQuality",radioButtonDraft.Checked);
-			if (comboBoxRasterImageQuality.Text == "[Default]")
-				m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI","-1");
-			else
-				m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI",comboBoxRasterImageQuality.Text);
-			m_oPlugin.GlobalConversionSettings.SetString("LineMergeOn",checkBoxLineMerge.Checked);
+			StoreQualitySettings();
 			// The dialog receives the same settings object, not a copy made here, so its changes
 			// show up in the store read back below.
 			AdvancedSettingsForm frm = new Mirilix.SDK.GUI.AdvancedSettingsForm(m_oPlugin.GlobalConversionSettings);
 			if (frm.ShowDialog()==DialogResult.OK)
 			{
-				// After OK, the three quality controls are refreshed from the store, using the
-				// same rules as LoadSettings.
-				radioButtonDraft.Checked = m_oPlugin.GlobalConversionSettings.GetBool("LineQuality");
-				radioButtonPrint.Checked = !m_oPlugin.GlobalConversionSettings.GetBool("LineQuality");
-				checkBoxLineMerge.Checked = m_oPlugin.GlobalConversionSettings.GetBool("LineMergeOn");
+				// After OK, the three quality controls are refreshed from the store. Line and Line
+				// Merge use the same helper as LoadSettings; the image list keeps its own mapping.
+				ShowLineQualitySettings();
 				try
 				{
-					string tmp = m_oPlugin.GlobalConversionSettings.GetString("ImageResDPI");
+					string tmp = m_oPlugin.GlobalConversionSettings.GetString(IMAGE_RES_DPI);
 					// "-1" maps to the last item, matching SaveSettings. With an empty list
 					// Count-1 is -1, which clears the selection.
 					if (tmp=="-1")
